When the check box for opening the workbook after creation is off, a finished report ends in a message that only says the report is complete. It gives neither the folder nor the file name. Since the folder can fall back to the desktop and each report type gets its own suffix, the user has to guess where to look. The completion message should also show the full path of the workbook just made, for every report type. If no file is found at that path, the message should read as it does today. Opening the workbook directly should keep working as it does now.

After a successful build, the code goes one of two ways depending on `file_view_check`. With the box checked, it rebuilds the final workbook name from `move_path2` and passes it on to be opened. With the box unchecked, it shows `EUinit(4)` under the title `EUinit(5)` and nothing more. The second way tells the user that the work is done but not where the result lies, although the first way works out exactly that.

The gap matters because the location is not obvious. `move_path2` can end up as the desktop when the other source for the folder is not there, and the base name takes on a suffix that depends on which report was made. Someone who makes several layouts from one job ends up with several similar names, and the message is the natural place to say which one was just written.

The cause is where the name is built. The switch over `choice` that turns the base path into the final one sits inside the checked branch, so in the other branch `move_path2` still holds the plain base name. Simply adding `move_path2` to the message would therefore be wrong: it would print a name without the suffix.

Take a job called site1 with the output folder C:\Out. The base path is C:\Out\site1.xls. For choice 1 with the box checked, the present switch gives C:\Out\site1_포인트보고서.xls. With the box unchecked, the switch never runs and the user sees only the completion text. With the new lines both ways start from C:\Out\site1_포인트보고서.xls, and the message shows the completion text, an empty line and then that path. For choice 4 the same job gives C:\Out\site1_새포인트.xls in both ways.

I could copy the switch into the unchecked branch, but then two lists of suffixes would have to be kept in step with the name `Make_Excel` writes, and the present comment already warns about one. I could also just lift the switch above the `if`, which would work, but it repeats the same long concatenation five times with only the suffix differing. A small private method, `report_file_path`, that picks the suffix and joins the path once is easier to read and leaves a single place to change when a layout is added. Calling it before the check box is tested gives both branches the same value.

The method must not alter what the checked branch opens today. It joins the directory, a backslash, the base name, an underscore, the suffix and .xls in the same order as the present cases. Choices 1, 2, 3 and 5 take `PN`, `User`, `cad` and `pub` as before, and choice 4 keeps its literal text, with the underscore now coming from the shared join. A choice outside 1 to 5 matches no case at present and leaves the path alone, so the default returns the base path unchanged.

The rebuilt name is an assumption about what `Make_Excel` writes, and its naming still has to be checked on that side. A message that confidently names a file that is not there would be worse than today's short one. So I test `File.Exists` on the rebuilt path and add the location only when it holds. Otherwise the user gets precisely the present text. I leave the checked branch without such a test, because its way of opening the workbook is not what is being asked about.

I considered asking a yes or no question that offers to open the folder. That would turn a plain notice into a decision for people who deliberately switched viewing off, so I keep the same OK button, icon and title and only extend the body. The path stands on its own line after a blank one, which needs no label and so no new message code in `EUinit`. One cosmetic point is that an output folder at a drive root may show a doubled backslash, since the join always adds one; I keep the join as it is so that the opened path stays the same.

Two comments need to follow. The one above the base output name says that the viewing step adds the suffix, which stops being true once the suffix is added for both branches, so it should name the new method. The summary at the top says only that a completion message is shown, and it should say that the message names the workbook. The main form creates this form with a path, a `RAPI` object and a flag, and reads `fx_run`; none of that is touched.

A test should pin the mapping first: for C:\Out\site1.xls, each of the choices 1 to 5 gives its own suffixed name, and a choice such as 9 gives the input back. By hand, I would make a report with the box off and compare the path in the message with the file on disk, then repeat with the box on to see that the same workbook opens. The fallback deserves a check too, with a rebuilt path where no file exists, where the text must be the completion sentence alone.

@@ -4,7 +4,7 @@
  * and keep flags from the LocalMachine registry and, for device files, stages the file and its
  * same-named .job and .dc files locally. It then loads a JobXML, sizes the progress bar and hands
  * everything to file_make_C.Make_Excel, whose Update event steps the bar. Afterwards the workbook
- * is opened or a completion message is shown, depending on a check box saved in the registry, and
+ * is opened or a completion message naming it is shown, depending on a registry check box, and
  * staged copies not flagged to be kept are deleted.
  */
 using System;
@@ -470,7 +470,7 @@
                         move_path2 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
                     }
 
-                    // Base output name, e.g. site1.xls in the chosen folder; the viewing step adds
+                    // Base output name, e.g. site1.xls in the chosen folder; report_file_path adds
                     // the per-choice suffix.
                     move_path2 = move_path2 + "\\" + Path.GetFileNameWithoutExtension(file_name) + ".xls";
 
@@ -504,29 +504,10 @@
                     file2 = null;
                     if (result)
                     {
+                        // Both the viewing step and the completion message need the final name.
+                        move_path2 = report_file_path(move_path2, choice);
                         if (this.file_view_check.Checked)
                         {
-                            // The path rebuilt here must match the name Make_Excel writes, for
-                            // example site1_포인트보고서.xls for choice 1.
-                            switch (choice)
-                            {
-                                case 1:
-                                    move_path2 = Path.GetDirectoryName(move_path2) + "\\" + Path.GetFileNameWithoutExtension(move_path2) + "_" + PN + ".xls";
-                                    break;
-                                case 2:
-                                    move_path2 = Path.GetDirectoryName(move_path2) + "\\" + Path.GetFileNameWithoutExtension(move_path2) + "_" + User + ".xls";
-                                    break;
-                                case 3:
-                                    move_path2 = Path.GetDirectoryName(move_path2) + "\\" + Path.GetFileNameWithoutExtension(move_path2) + "_" + cad + ".xls";
-                                    break;
-                                case 5:
-                                    move_path2 = Path.GetDirectoryName(move_path2) + "\\" + Path.GetFileNameWithoutExtension(move_path2) + "_" + pub + ".xls";
-                                    break;
-                                case 4:
-                                    move_path2 = Path.GetDirectoryName(move_path2) + "\\" + Path.GetFileNameWithoutExtension(move_path2) + "_새포인트.xls";
-                                    break;
-                            }
-
                             try
                             {
                                 // 보고서는 탐색기에 넘겨 시스템의 기본 처리기로 엶
@@ -539,8 +520,14 @@
                         }
                         else
                         {
-                            // With viewing off, a completion message is shown instead.
-                            MessageBox.Show(EUinit(4), EUinit(5), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // With viewing off, a completion message is shown instead; it names
+                            // the workbook only when a file is found at the rebuilt path.
+                            string done_message = EUinit(4);
+                            if (File.Exists(move_path2))
+                            {
+                                done_message = done_message + "\n\n" + move_path2;
+                            }
+                            MessageBox.Show(done_message, EUinit(5), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
 
                     }
@@ -618,6 +605,36 @@
         }
 
         /// <summary>
+        /// Adds the per-choice suffix to the base output path. The result must match the name
+        /// Make_Excel writes, for example site1_포인트보고서.xls for choice 1.
+        /// </summary>
+        private string report_file_path(string base_path, int choice)
+        {
+            string suffix;
+            switch (choice)
+            {
+                case 1:
+                    suffix = PN;
+                    break;
+                case 2:
+                    suffix = User;
+                    break;
+                case 3:
+                    suffix = cad;
+                    break;
+                case 4:
+                    suffix = "새포인트";
+                    break;
+                case 5:
+                    suffix = pub;
+                    break;
+                default:
+                    return base_path;
+            }
+            return Path.GetDirectoryName(base_path) + "\\" + Path.GetFileNameWithoutExtension(base_path) + "_" + suffix + ".xls";
+        }
+
+        /// <summary>
         /// Control.Update repaints at once instead of waiting for the message loop, which is busy
         /// while report_make runs inside the click handler.
         /// </summary>
